The personal-info reads do not pick a row on purpose. When more than one row with a positive LocalId exists, GetOne and GetOneAsync return whichever row the store yields first, which can be an older record. The screens that edit personal and bank details read that row back to prefill their forms. GetAll and GetAllAsync also promise no order. Reads should be deterministic: the single-row reads should return the row with the highest LocalId, or null when there are none. The list reads should return their rows sorted by ascending LocalId.

Today GetOneAsync and GetOne hand the filter LocalId > 0 to conn.FindAsync and db.Find. That filter accepts every stored row with a positive LocalId, so the result is simply the first match the store produces. The doc comment on GetOneAsync says this openly: the method yields one of the rows, not a chosen one. With exactly one row that is harmless. With two or more rows, which row comes back depends on how the store orders its scan, and nothing in these methods pins that down.

This matters because of how the program uses these reads. The personal-info and bank-info fragments call GetOne to get the current record. They then truncate the table and add a fresh LocalPersonalInfo. The design assumes a single live row, but nothing enforces it. If an add runs without a preceding truncate, or a truncate completes and an earlier add is repeated, a second row appears. From then on GetOne can keep returning the older of the two, and the user sees stale details prefilled.

I want the single-row reads to make an explicit choice: the row with the highest LocalId. Keys in this table are probably assigned increasingly on insert, so that is the newest record. Even if they are not, it is a rule that gives the same answer every time for the same table contents. GetAllAsync and GetAll have the same underlying weakness on a smaller scale. They return FindAllAsync and FindAll results as the store delivers them. Sorting them by ascending LocalId makes them consistent with the single-row rule: the last element of GetAll is what GetOne returns.

The code already suggests a more direct fix: ask the store itself to order by LocalId and take the first row. The only query operations these handles are used with here, though, are Find, FindAll, Insert, Update, Delete and the table create/drop calls. I would rather not lean on a query API on conn and db whose shape I would have to assume. So the reads go through FindAllAsync and FindAll with the same LocalId > 0 filter, and the ordering happens in memory with LINQ's OrderBy and OrderByDescending. That needs a using for System.Linq, which is standard library. The cost is loading every row to return one. This table is meant to hold a single personal-info record, so the list is tiny and the cost is negligible.

To keep the four read methods from each carrying their own sort, I put two small private helpers at the end of the class. Newest takes the list and returns the element with the largest LocalId. It returns null when the list is null or empty. That matches what the Find-based reads most likely returned when nothing matched, since callers treat a missing row as null. InKeyOrder returns the rows sorted ascending by LocalId as a new List, and passes a null list through unchanged rather than inventing a different result. Both helpers are private, so no public name changes. GetOne, GetOneAsync, GetAll and GetAllAsync keep their signatures and return types, and every caller compiles exactly as before.

Take a concrete case. Two rows exist with LocalId 2 and LocalId 5. Under the current lines, GetOne returns whichever row db.Find meets first, probably the one with key 2, because stores commonly scan in key order. Under the new lines, FindAll returns both rows, Newest orders them by descending LocalId and returns the row with key 5. For GetAll on rows with keys 3, 1 and 2, the current method returns them in store order. The new one returns a list of three entries in the order 1, 2, 3. With a single row of key 1, both old and new GetOne return that row, so the common path through the fragments behaves identically. With an empty table, FindAll returns an empty list and Newest yields null.

Edge cases worth thinking through are few. Rows with LocalId 0 or below are still excluded by the same filter as before, so nothing new leaks into the results. The sort is on LocalId alone, and that is the primary key, so there are no ties to break. The sort does not mutate the list returned by the store. OrderBy and OrderByDescending produce new sequences, and InKeyOrder materialises a fresh List with ToList. Update, Add, Delete and Truncate are untouched, and so is the documented behaviour of Add and Update returning the passed-in object.

The doc comments have to follow the behaviour. The comment on GetOneAsync currently says it yields an unchosen row, which becomes false. It now states that the row with the highest positive LocalId is returned, or null. The comment on GetAll keeps its example of three entries for keys 1, 2 and 3 and adds that they come back in ascending key order. I add short comments on GetOne and GetAllAsync saying they share that behaviour, and on each helper saying what it picks.

A test should pin down the new contract directly. Insert rows with keys 2 and 5, then check that both GetOne and GetOneAsync return the row with key 5. Insert keys in a scrambled order, then check that GetAll and GetAllAsync return them ascending. On an empty table, both single-row reads should return null and both list reads should return an empty list. One more case should run the fragments' sequence of reading, truncating and adding, then check that GetOne returns the newly added row.

I considered enforcing a single row instead, for example by having Add clear the table first. That would change what callers get from Add and silently discard data, which the task does not ask for. Making the reads deterministic fixes the visible symptom, stale prefill, without altering what is stored or how it is written. Any decision about enforcing a single row can then be made on its own later.

@@ -7,6 +7,7 @@
 using FenneVio.Droid.DAL;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace FenneVio.Droid.DataBase
@@ -15,17 +16,22 @@
     {
        
         /// <summary>
-        /// The filter LocalId &gt; 0 accepts any positive key, so when several rows exist this
-        /// yields one of them, not a chosen one.
+        /// Among the rows with a positive LocalId, the one with the highest key is returned, so
+        /// when several rows exist the choice is always the same. Yields null when none exist.
         /// </summary>
         public static async Task<LocalPersonalInfo> GetOneAsync()
         {
-            return await conn.FindAsync<LocalPersonalInfo>(C => C.LocalId > 0);
+            var rows = await conn.FindAllAsync<LocalPersonalInfo>(C => C.LocalId > 0);
+            return Newest(rows);
         }
 
+        /// <summary>
+        /// Blocking form of GetOneAsync: the row with the highest positive LocalId, or null.
+        /// </summary>
         public static LocalPersonalInfo GetOne()
         {
-            return db.Find<LocalPersonalInfo>(C => C.LocalId > 0);
+            var rows = db.FindAll<LocalPersonalInfo>(C => C.LocalId > 0);
+            return Newest(rows);
         }
         /// <summary>
         /// The row is matched by the object's primary key, so its LocalId must already be set.
@@ -61,18 +67,23 @@
         {
             db.Delete(personalInfo);
         }
+        /// <summary>
+        /// Every row with a positive LocalId, sorted by ascending LocalId.
+        /// </summary>
         public static async Task<List<LocalPersonalInfo>> GetAllAsync()
         {
-            return await conn.FindAllAsync<LocalPersonalInfo>(N => N.LocalId > 0);
+            var rows = await conn.FindAllAsync<LocalPersonalInfo>(N => N.LocalId > 0);
+            return InKeyOrder(rows);
         }
 
         /// <summary>
         /// Every row with a positive LocalId is returned, so for keys 1, 2 and 3 the list holds
-        /// three entries.
+        /// three entries, in the order 1, 2, 3 whatever order the store yields them in.
         /// </summary>
         public static List<LocalPersonalInfo> GetAll()
         {
-            return db.FindAll<LocalPersonalInfo>(N => N.LocalId > 0);
+            var rows = db.FindAll<LocalPersonalInfo>(N => N.LocalId > 0);
+            return InKeyOrder(rows);
         }
         /// <summary>
         /// The table is dropped and then created again, which clears every row; the two awaits run
@@ -91,5 +102,25 @@
             db.CreateTable<LocalPersonalInfo>();
 
         }
+
+        /// <summary>
+        /// Picks the row with the highest LocalId, or null when the list holds no rows.
+        /// </summary>
+        private static LocalPersonalInfo Newest(List<LocalPersonalInfo> rows)
+        {
+            if (rows == null || rows.Count == 0)
+                return null;
+            return rows.OrderByDescending(R => R.LocalId).First();
+        }
+
+        /// <summary>
+        /// Returns the rows sorted by ascending LocalId so callers always see the same order.
+        /// </summary>
+        private static List<LocalPersonalInfo> InKeyOrder(List<LocalPersonalInfo> rows)
+        {
+            if (rows == null)
+                return rows;
+            return rows.OrderBy(R => R.LocalId).ToList();
+        }
     }
 }
